Pressing OK in the grid orientation dialog accepts values that the program then refuses. With a dip of 0, an azimuth of 400 or an empty reference coordinate, the dialog closes, the values are saved as the starting point for next time, and only then does the run abort with an error. The user has to start again from the same bad values. OK should report the problem straight away, keep the dialog open with the entries intact, and save nothing until they are usable. Runs without the dialog must still stop with the same messages, and the accepted ranges must not change.

The limits on the inputs exist today, but they sit in the wrong place for someone using the dialog. Execute reads the grid name, the two combo indices, the three reference coordinates, the azimuth and the dip, and then runs six tests on them, each ending in CSYS.Abort. By the comment in Run, Execute happens only once the result is OK, so by the time any test fires the dialog is already gone.

The OK handler does validate, but only through bValidateDialog, and the override of that method says in its own comment that only the base checks apply there and that Execute makes the range checks. So nothing on the OK path tests what Execute is going to insist on, unless the base checks or the controls happen to cover part of it.

There is a second effect that makes it worse. Once bValidateDialog passes, the handler calls ini.SyncDiskToMatchCurrentControls, and the comment above that call says it saves the values so the next run starts from them. A value that Execute is about to refuse is therefore stored first. The user loses the dialog, and the stored settings now hold the entry that caused the failure.

Take a dip of 0 with a grid named, a reference point of 100, 200, 0 and an azimuth of 45. Under the present lines, provided the base checks let it through, OK stores the values and closes. Execute then reads rDip as 0.0, the test rDip <= 0.0 is true, and the run aborts with "Dip must be in range 0 > dip > 180". With the new lines the handler reads the same values, gets that same text back, shows it in a message box, sets DialogResult to None and returns before the settings are touched. The user changes 0 to 60 and presses OK again.

With a dip of 60 and the rest unchanged, every test is false in both versions. The handler gets an empty string, goes on to save the settings, and Execute repeats the same tests with the same outcome before it opens the grid. Good input sees no difference at all.

The cause is that the tests are tied to aborting. Each one is an if with a CSYS.Abort under it, which is no use to a handler that wants to keep the dialog open. I separate the two concerns: GetInputError returns the text of the first problem or an empty string, and each caller decides what to do with it. Execute aborts with the text and the OK handler shows it.

The most obvious alternative is to put the tests into the bValidateDialog override, since it already has an error string to fill. I decide against it because the Default button probably validates through the same method, and its purpose is to fill in the reference point. If a missing reference coordinate failed validation there, the button would refuse to work exactly when it is most useful. It is also uncertain whether a string set in the override reaches the user when the error provider is in use, and a dialog that stays open without saying why would be a poor trade.

Copying the six tests into the handler would be the smallest change, but then two lists of limits have to be kept in step, and that kind of drift is what produces a dialog accepting what the run refuses. One method for the tests and one for reading the controls, ReadInputs, means both paths look at the same values in the same way. That includes taking the combo values from SelectedIndex, which depends on the item order, so the comment warning about that order moves along with the code.

Execute keeps its call to the tests. A run without the dialog never goes through the OK handler, so for such a run this is the only place where a bad setting is caught. The tests keep their order: grid name, orientation, reference type, reference point, azimuth, dip. A scripted run with several bad values therefore still stops on the same first message as today.

The bounds stay exactly as written. Azimuth is refused only below -360.0 or above 360.0, so 360 itself passes and 400 does not. Dip is refused at 0.0 and at 180.0 as well as beyond them. A reference coordinate counts as missing when it equals -1e+32, the value the edit boxes start with. The azimuth and dip tests also apply to a plan orientation, as they do now; relaxing that would be a separate decision.

The wording of two messages is imperfect: the dip text has its comparison signs pointing the wrong way, and the azimuth text suggests that 360 is excluded. I leave both alone. They go through the _ function, so the English text is probably the lookup key for translations, and changing it would lose those without helping the problem at hand.

The grid name becomes a field next to the other working values, because ReadInputs fills it and both GetInputError and Execute use it. Reading the controls from the OK handler overwrites iOrient, iRefType, the reference coordinates and the angles even when the input is then refused. That is harmless as far as I can tell, since ReadInputs takes all of them afresh on the next OK and again in Execute. It is worth confirming that the Default button also sets the ones it needs for itself, which it probably does.

The new block in the handler sits inside the existing try, after bValidateDialog and before the settings are saved. If reading a control throws, the present catch still shows the message and keeps the dialog open. Refusal uses the same DialogResult.None that the handler already relies on, and the same message box style as the catch, so it behaves like the failures already handled there.

A test should press OK with a dip of 0, a dip of 180, an azimuth of 400 and one reference coordinate left at -1e+32, and check each time that the dialog stays open, that the message is the one Execute gives today, and that the stored settings are unchanged. An azimuth of exactly 360 and a dip of 60 should be accepted and saved. A run without the dialog, on a grid with no orientation and with a stored dip of 0, should still abort with the dip message before Execute opens the grid.

@@ -2,7 +2,9 @@
  * Reads a grid's current 3D orientation, shows it in a dialog as a reference point with an azimuth
  * and dip, and writes the chosen plan or section orientation back to the grid's projection. Run
  * may prompt for a grid first. It then calls InitializeForm, which fills the combo lists and calls
- * LoadValues, shows the dialog, and calls Execute on OK. LoadValues, Execute and the Default
+ * LoadValues, shows the dialog, and calls Execute on OK. The OK button and Execute both read the
+ * controls with ReadInputs and test them with GetInputError, so an input that Execute would refuse
+ * keeps the dialog open instead of ending the run. LoadValues, Execute and the Default
  * button share the fields below. Each fills the grid geometry and angles, then runs
  * CalculateSinesAndCosines and CalculateUnitVectorsXAndYAxes before
  * CalculateGridCoordinatesOfInputReferencePoint, which converts between the orientation origin and
@@ -38,6 +40,11 @@
         private double rRefZ;
         private double rRot;
         private double rSwing;
+        /// <summary>
+        /// Grid named in the dialog, filled by ReadInputs together with the orientation, reference
+        /// point and angles above.
+        /// </summary>
+        private string strGrid = string.Empty;
         /// <summary>
         /// Orientation origin as GetOrientationInfo returned it in LoadValues; the Default button
         /// rebuilds the reference point from these.
@@ -270,7 +277,9 @@
         /// <returns>True if dialog data is valid, false otherwise.</returns>
         public override bool bValidateDialog(ref string strINIError, bool bUseErrorProvider)
         {
-            // Only the base checks apply here; Execute makes the range checks on the inputs.
+            // Only the base checks apply here. The OK button and Execute make the range checks
+            // with GetInputError; the Default button must not, as it may be used to fill in a
+            // reference point that is still missing.
             bool bOK = true;
 
             if (!base.bValidateDialog(ref strINIError, bUseErrorProvider))
@@ -279,6 +288,30 @@
             }
 
             return bOK;
+        }
+        /// <summary>
+        /// Test the inputs last read by ReadInputs against the limits of the orientation.
+        /// </summary>
+        /// <returns>Message for the first input that cannot be used, empty if all can.</returns>
+        private string GetInputError()
+        {
+            if (string.IsNullOrWhiteSpace(strGrid))
+                return _("No input grid specified");
+            if (iOrient != 0 && iOrient != 1)
+                return _("Orientation must be 0 (Plan) or 1 (Section)");
+            if (iRefType < 0 || iRefType > 3)
+                return _("Invalid reference point");
+            // -1e+32 is the value the edit boxes start with, so an untouched box counts as
+            // undefined.
+            if (rRefX == -1e+32 || rRefY == -1e+32 || rRefZ == -1e+32)
+                return _("Reference point location not fully defined.");
+            if (rAz < -360.0 || rAz > 360.0)
+                return _("Azimuth/rotation must be in range -360 < Azimuth < 360.");
+            // Dip 0 and 180 are rejected here, while the edit box allows them.
+            if (rDip <= 0.0 || rDip >= 180.0)
+                return _("Dip must be in range 0 > dip > 180");
+
+            return string.Empty;
         }
         /// <summary>
         /// Method called by GX system to provide the GX dialog functionality.
@@ -339,7 +372,8 @@
                 CSYS.Abort(CreateGXFailureMessage(e.Message));
             }
 
-            // Execute runs only on OK, which is also the result when not interactive.
+            // Execute runs only on OK, which is also the result when not interactive. In that case
+            // the OK button was never pressed, so Execute tests the inputs itself.
             if (result == DialogResult.OK)
             {
                 try
@@ -362,42 +396,12 @@
                 CSYS.Abort(strINIError);
 
 
-            string strGrid = string.Empty;
-
-            strGrid = fileEditControlGrid.CurrentValue();
-
-
-            // The combo indices are used as codes, so the item order in InitializeForm must stay 0
-            // Plan, 1 Section and reference types 0 to 3.
-            iOrient = comboBoxControlOrientation.SelectedIndex;
-
-            iRefType = comboBoxControlReferencePoint.SelectedIndex;
-
-            rRefX = editRealControlRefX.CurrentValue();
-
-            rRefY = editRealControlRefY.CurrentValue();
-
-            rRefZ = editRealControlRefZ.CurrentValue();
-
-            rAz = editRealControlSectionAzimuth.CurrentValue();
-
-            rDip = editRealControlSectionDip.CurrentValue();
-
-            if (string.IsNullOrWhiteSpace(strGrid))
-                CSYS.Abort(_("No input grid specified"));
-            if (iOrient != 0 && iOrient != 1)
-                CSYS.Abort(_("Orientation must be 0 (Plan) or 1 (Section)"));
-            if (iRefType < 0 || iRefType > 3)
-                CSYS.Abort(_("Invalid reference point"));
-            // -1e+32 is the value the edit boxes start with, so an untouched box counts as
-            // undefined.
-            if (rRefX == -1e+32 || rRefY == -1e+32 || rRefZ == -1e+32)
-                CSYS.Abort(_("Reference point location not fully defined."));
-            if (rAz < -360.0 || rAz > 360.0)
-                CSYS.Abort(_("Azimuth/rotation must be in range -360 < Azimuth < 360."));
-            // Dip 0 and 180 are rejected here, while the edit box allows them.
-            if (rDip <= 0.0 || rDip >= 180.0)
-                CSYS.Abort(_("Dip must be in range 0 > dip > 180"));
+            // The OK button has already made this test for a dialog run; for a run without the
+            // dialog it is the only one.
+            ReadInputs();
+            strINIError = GetInputError();
+            if (strINIError.Length > 0)
+                CSYS.Abort(strINIError);
 
 
             using (CIMG img = CIMG.CreateFile(-32767, strGrid, 3))
@@ -437,6 +441,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the dialog controls into the working state, without testing the values.
+        /// </summary>
+        private void ReadInputs()
+        {
+            strGrid = fileEditControlGrid.CurrentValue();
+
+            // The combo indices are used as codes, so the item order in InitializeForm must stay 0
+            // Plan, 1 Section and reference types 0 to 3.
+            iOrient = comboBoxControlOrientation.SelectedIndex;
+            iRefType = comboBoxControlReferencePoint.SelectedIndex;
+
+            rRefX = editRealControlRefX.CurrentValue();
+            rRefY = editRealControlRefY.CurrentValue();
+            rRefZ = editRealControlRefZ.CurrentValue();
+
+            rAz = editRealControlSectionAzimuth.CurrentValue();
+            rDip = editRealControlSectionDip.CurrentValue();
+        }
         private void SetGridCoordinatesOfInputReferencePoint()
         {
             CalculateGridCoordinatesOfInputReferencePoint( -1);
@@ -471,6 +494,19 @@
                     return;
                 }
 
+                // Execute would abort the run on these inputs, so they are refused while the
+                // dialog is still open and before they reach the settings.
+                ReadInputs();
+                string strInputError = GetInputError();
+                if (strInputError.Length > 0)
+                {
+                    MessageBox.Show(strInputError, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // Saves the control values to the settings so the next run starts from them.
                 this.ini.SyncDiskToMatchCurrentControls();
             }
